A result from a query of the instrument's error queue gives callers only a raw integer and a text. Nothing on the type, not even its documentation, says which codes are errors, which are warnings and which mean that nothing is wrong, so every caller has to know the sign convention. We want the result itself to tell these three cases apart from the code alone, and to document the rule. Callers reading several entries should also be able to keep the worst of two results, with the earlier one winning a tie. Existing members and equality must behave as before.

The struct carries two values, `_errorCode` and `_errorMessage`, and hands them out unchanged through `Code` and `Message`. The summary on `Code` says only that it is the error code from the instrument. That is accurate, but it leaves out the first thing a caller needs after a query, which is whether the operation failed, succeeded with a remark, or has nothing to report.

Instrument drivers of this family use the sign of the code for that: negative is an error, positive is a warning and 0 is no error. I rely on that convention here, and it should be checked once against the driver's reference documentation. The struct's own comment already treats Code 0 with a null Message as the default-constructed state, which fits 0 being the quiet value.

Leaving the rule to callers invites two mistakes. A test such as `Code != 0` treats a warning as a failure, and a test such as `Code > 0` misses every error. Neither mistake causes a compile error or an exception. `GetError` on the error utility returns this struct publicly, so the code that has to interpret the integer probably sits in user programs, far from anyone who knows the convention.

I therefore want the classification on the result itself. A `Status` property returns a `DCPowerErrorQueryStatus` with the values `NoError`, `Warning` and `Error`. An enum suits this better than three separate booleans, because the three cases exclude each other and a caller can switch over them. I still add `IsError`, since asking whether the query reported a failure is the most frequent question and deserves a short form. A warning can be tested through `Status`, so it gets no shortcut of its own.

`Status` is computed from `_errorCode` each time it is read and is not stored in a third field. A stored status would have to be set in the constructor, and a default-constructed value would bypass that. Computing it gives the default value the right answer for free: its code is 0, so it reads as `NoError`. I extend the comment on the fields to say so, because somebody may otherwise wonder whether that case was considered.

The message takes no part in the decision. It would be tempting to treat an empty or null text as a sign that nothing is wrong, but a text can be missing for a real error, and it may be localized. With a code of -200 and a null message, `Status` is `Error`. The comment inside the getter states this, so that a later reader does not add a check on the text.

Take a result with code -200 and the message "Output failed". Today a caller gets -200 and the text, and has to decide alone what the minus sign means. With the new members, `Code` and `Message` still give exactly those values, while `Status` gives `Error` and `IsError` gives true. For code 200 with any message, `Status` gives `Warning` and `IsError` gives false, where a plain comparison with 0 would have raised an alarm.

The second need comes from the queue. Each query yields one result, so a caller that reads several entries often wants to report a single one at the end. Comparing the codes as integers does not work: the larger of 200 and -200 is the warning, and the smaller of 0 and 200 is the success. `MoreSevere` compares the two `Status` values instead, so it returns the result with -200 in the first case and the one with 200 in the second.

That comparison depends on the order of the enum, so its members have explicit numbers, 0, 1 and 2, and its summary says that a greater value is more severe. On a tie `MoreSevere` returns its first argument. When a queue is read in order, that keeps the earliest error, which is usually the cause of those that follow. I do not try to rank two errors by the size of their codes, because nothing suggests that the magnitude means anything.

Extreme values need no special care. The getter only compares the code with 0, so `int.MinValue` is simply an error and `int.MaxValue` a warning. No negation or absolute value is taken, so nothing can overflow. Passing two default values to `MoreSevere` compares `NoError` with `NoError` and returns the first one, without touching either null message.

Equality and hashing stay as they are. The `==` operator compares `Code` and `Message`, and two equal codes always give the same status, so a third comparison would be redundant. I note that next to the operator, because a new public property on a value type naturally raises the question. The internal constructor keeps its two parameters, so `GetErrorQueryResult`, which passes the code and the description, compiles and returns what it does now. The new enum carries the same designer and editor attributes as the struct, since it is only useful together with it. It adds a public name to the namespace, and I still have to check that no other type there already uses it.

Tests should pin down `Status` for -1, 0 and 1, for both ends of the `int` range and for a default-constructed value, with `IsError` true only for the negative codes. A null message beside a negative code should still give `Error`. For `MoreSevere`, a test should cover an error against a warning in both argument orders, a warning against a success, and two errors with different codes, where the first argument must come back. The constructor is internal, so those tests probably need internal access to build their inputs.

@@ -8,6 +8,7 @@
     /// <summary>
     /// This structure is a container for the result of an error query.
     /// It is used to return from a query of the instrument's error queue.
+    /// <see cref="Status"/> tells whether the result is an error, a warning or neither.
     /// </summary>
     [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
     [System.ComponentModel.Browsable(false)]
@@ -15,7 +16,7 @@
     {
         /// <summary>
         /// Only the internal constructor sets these fields, so a default-constructed value has Code
-        /// 0 and a null Message.
+        /// 0 and a null Message. Status is computed from the code, so it is NoError for such a value.
         /// </summary>
         private int _errorCode;
         private string _errorMessage;
@@ -29,7 +30,8 @@
         #region Public Members
 
         /// <summary>
-        /// Indicates the error code from the instrument.
+        /// Indicates the error code from the instrument. A negative code is an error, a positive
+        /// code is a warning and 0 means no error.
         /// </summary>
         public int Code
         {
@@ -42,6 +44,31 @@
         public string Message
         {
             get { return _errorMessage; }
+        }
+
+        /// <summary>
+        /// Indicates whether the error code stands for an error, a warning or neither.
+        /// </summary>
+        public DCPowerErrorQueryStatus Status
+        {
+            get
+            {
+                // Only the sign of the code decides. The message may be missing even for an error.
+                if (_errorCode < 0)
+                {
+                    return DCPowerErrorQueryStatus.Error;
+                }
+
+                return _errorCode > 0 ? DCPowerErrorQueryStatus.Warning : DCPowerErrorQueryStatus.NoError;
+            }
+        }
+
+        /// <summary>
+        /// Indicates whether the error code stands for an error. It is false for a warning.
+        /// </summary>
+        public bool IsError
+        {
+            get { return Status == DCPowerErrorQueryStatus.Error; }
         }
         #endregion
 
@@ -81,6 +108,7 @@
         /// <returns>Returns true if result1 has the same error code and message as result2; false otherwise.</returns>
         public static bool operator ==(DCPowerErrorQueryResult result1, DCPowerErrorQueryResult result2)
         {
+            // Status follows from Code, so it needs no comparison of its own.
             // Both Code and Message must match. String.Equals treats two null messages as equal,
             // and a null message as different from an empty one.
             return result1.Code.Equals(result2.Code) && String.Equals(result1.Message, result2.Message);
@@ -109,5 +137,42 @@
             return this.Code.GetHashCode() ^ (this.Message == null ? 0 : this.Message.GetHashCode());
         }
         #endregion
+
+        #region Public Methods
+        /// <summary>
+        /// Picks the more severe of two results, for example to keep the worst entry while reading the error queue.
+        /// </summary>
+        /// <param name="result1">Specifies the first DCPowerErrorQueryResult, usually the earlier one.</param>
+        /// <param name="result2">Specifies the second DCPowerErrorQueryResult to compare to the first.</param>
+        /// <returns>Returns result2 if its Status is more severe than that of result1; result1 otherwise.</returns>
+        public static DCPowerErrorQueryResult MoreSevere(DCPowerErrorQueryResult result1, DCPowerErrorQueryResult result2)
+        {
+            return result2.Status > result1.Status ? result2 : result1;
+        }
+        #endregion
+    }
+
+    /// <summary>
+    /// Classifies the error code of a <see cref="DCPowerErrorQueryResult"/>.
+    /// The values are ordered by severity: a greater value is more severe.
+    /// </summary>
+    [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
+    [System.ComponentModel.Browsable(false)]
+    public enum DCPowerErrorQueryStatus
+    {
+        /// <summary>
+        /// The code is 0.
+        /// </summary>
+        NoError = 0,
+
+        /// <summary>
+        /// The code is positive.
+        /// </summary>
+        Warning = 1,
+
+        /// <summary>
+        /// The code is negative.
+        /// </summary>
+        Error = 2
     }
 }
